GetCountryNameFromCode only understands codes in the form that the country list uses as its key. A caller that holds a three-letter ISO code, such as "CHE" for Switzerland, gets no match and is handed the name of the machine's own region instead, which looks valid but is the wrong country. The method should also accept three-letter ISO codes, in capitals, and return the matching country name. Codes that match the list today must keep their result, the list itself must stay as it is, and empty or unknown codes must still give the current region's name.

The lookup in GetCountryNameFromCode is a single pass over the country list that compares each key with the code it was given. Whatever matches no key ends at RegionInfo.CurrentRegion.EnglishName. That fallback is deliberate for empty and unknown codes, and the comment above it says so. The trouble is that a perfectly good three-letter ISO code counts as unknown, because the list holds only one key per pair and that key is never the three-letter form.

The outcome is worse than a plain miss, because the caller cannot tell it from a hit. With "CHE" on a machine whose region is Germany, the present lines find no key equal to "CHE" and return "Germany". On a machine set to France the same input gives "France". A panel that shows the result would name a country that has nothing to do with the code. With three-letter codes understood, "CHE" gives "Switzerland" on both machines, while a made-up code such as "XYZ" still gives the name of the local region.

The information needed is already at hand while the list is built: the RegionInfo for each culture exposes ThreeLetterISORegionName. So I record, next to each new pair, which list key belongs to that three-letter code. The alternative the code suggests is to put a second pair into the list for every country, keyed by the long code. I reject that, because the list is public through PopulateCountryList, and anything that fills a selection box from it would suddenly offer each country twice.

I map the long code to the list key and not straight to the country name. The list is one shared instance, and callers can change it and expect later lookups to follow. If the map held names, a caller who renamed or removed an entry would see that change through one form of the code and not through the other. Going through the key means both forms read the same entry, and a removed entry falls back to the current region in either case.

The order of the two attempts matters. The direct comparison stays first, and the three-letter map is consulted only after it has failed, so every code that matches a key today returns exactly what it does now. The second search needs the same comparison against default as the first, since a missing KeyValuePair is a struct with a null key and not a null reference. Both comparisons are case-sensitive: "che" is not recognised and falls back. I leave that alone, because loosening case for one form only would be confusing, and loosening it for both is a separate decision.

Building the map has two traps. Several pairs may carry the same three-letter code, so a plain Add would throw on the second one; the first pair wins and later ones are skipped. Some regions are areas and not countries, and for those the platform may probably supply an empty three-letter code. I skip null or empty values, since a null key would throw from PopulateCountryList itself, and an empty one is of no use for a lookup.

The lifetime has to follow the list. Dispose only drops the cache and leaves the object usable, so the map is cleared at the same point and fills up again when the list is rebuilt. Creating the dictionary with the object means it is never null, which keeps the lookup free of another check. The parameter documentation should name both accepted forms, and the comment on the fallback should say that a code must be unknown in both of them.

A test should pin down that "CHE" gives the English name for Switzerland, that a key taken from the list still gives its own value, and that "XYZ", an empty string and null all give the current region's name. It should repeat the "CHE" lookup after Dispose, to cover the rebuild. One more case is worth having: remove the Swiss entries from the returned list and check that "CHE" then falls back, which fixes the rule that the list remains the single source of names.

@@ -12,6 +12,13 @@
     public class PanelBuilderHelper : IDisposable
     {
         List<KeyValuePair<string, string>> countries;
+
+        /// <summary>
+        /// Maps a three-letter ISO region code to the key of the matching pair in the country list.
+        /// It holds keys and not names, so that a change made to the list is seen by both forms of
+        /// the code. Filled and cleared together with the list.
+        /// </summary>
+        readonly Dictionary<string, string> threeLetterCodes = new Dictionary<string, string>();
 
         /// <summary>
         /// Built once and cached. Later calls return the same list instance, so a change made by a
@@ -34,6 +41,14 @@
                     if (!countries.Contains(countryCode))
                     {
                         countries.Add(countryCode);
+
+                        // Several pairs can carry the same three-letter code, the first one wins.
+                        // Regions without such a code are reachable by their list key only.
+                        string threeLetterCode = ri.ThreeLetterISORegionName;
+                        if (!string.IsNullOrEmpty(threeLetterCode) && !threeLetterCodes.ContainsKey(threeLetterCode))
+                        {
+                            threeLetterCodes.Add(threeLetterCode, ri.Name);
+                        }
                     }
                 }
             }
@@ -44,7 +59,10 @@
         /// <summary>
         /// This method is used to get the country name
         /// </summary>
-        /// <param name="countryCode">Contains the country code</param>
+        /// <param name="countryCode">
+        /// Contains the country code, either as used for the key in the country list or as the
+        /// three-letter ISO code, such as "CHE". Both forms are case-sensitive.
+        /// </param>
         /// <returns>Returns the country name</returns>
         public string GetCountryNameFromCode(string countryCode)
         {
@@ -63,10 +81,20 @@
                         //countryName is a struct and could not have null values
                         if (!countryName.Equals(default(KeyValuePair<string, string>)))
                             return countryName.Value;
+
+                        // Only a code that matched no key is tried as a three-letter code, so the
+                        // codes that the list knows directly always take precedence.
+                        string listKey;
+                        if (threeLetterCodes.TryGetValue(countryCode, out listKey))
+                        {
+                            countryName = countries.FirstOrDefault(x => x.Key == listKey);
+                            if (!countryName.Equals(default(KeyValuePair<string, string>)))
+                                return countryName.Value;
+                        }
                     }
                 }
 
-                // An empty code, an unknown code or any exception all fall back to the English
+                // An empty code, a code unknown in both forms or any exception all fall back to the English
                 // name of the machine's current region.
                 return RegionInfo.CurrentRegion.EnglishName;
             }
@@ -90,8 +118,9 @@
             if (disposing)
             {
                 // Only drops the cache. The object is still usable, and the next lookup rebuilds
-                // the list.
+                // the list together with its three-letter codes.
                 countries = null;
+                threeLetterCodes.Clear();
             }
         }
     }
